The uninstall wizard holds the current step's name, its progress maximum and its progress count as separate raw values, so all a user can be shown is a bar and a step name. There is no percentage, no "so many of so many", and nothing short enough for a window title while the wizard is minimised.

Please make these readouts available for binding, kept current as the step advances. They should stay sensible when a step has no countable progress, when the maximum is not yet known, or when the count overshoots. Existing values and their notifications must keep working as they do.

The wizard's state object already has everything needed to describe how far a step has come: CurrStep, StepWithProgress, ProgressMax and ProgressCount. Each setter stores its own field and raises a notification under its own name, and that is all it does. Nothing relates the four values to each other, so a binding can feed a progress bar but cannot say "30%" without doing arithmetic somewhere else.

XAML formatting does not close that gap. A string format can place a count next to a maximum, but it cannot divide, and it cannot decide that a step without a bar should show no numbers. A multi-value converter could, but it would have to repeat the rule about when progress is meaningful, away from the fields that define it. The state object is the natural home for that rule.

I want four read-only values. HasProgress tells whether numbers make sense at all, so a label can be hidden. ProgressPercent is a whole number from 0 to 100. ProgressText is a readable form for a label beside the bar. StepCaption joins the step name with the percentage and is short enough for a title. None of them contains a word to translate, only digits and punctuation around the step name the program already supplies.

They should be computed on demand rather than stored. Stored copies would need every setter to recalculate them in the right order, and a forgotten one would leave a stale number on screen. With computed getters the setters only have to announce that the readouts may have changed, and whoever reads them gets the answer from the current fields.

The rule itself belongs in one private method, TryGetProgress, which yields the count and maximum and says whether they are usable. They are usable when the step asked for a bar and the maximum is above zero. The same method limits the count to the range from zero to the maximum. All four readouts go through it, so they cannot disagree about what counts as progress.

Threading is a good reason to take the values once. The header comment says the window changes these properties both from its handlers and from the background uninstall, so a binding may read while another thread writes. If a getter checked ProgressMax and then read it again for the division, a reset to zero in between would throw a DivideByZeroException. Copying it into a local first means the number that was tested is the number that divides.

That copy does not make the four fields one atomic unit, and I don't think it needs to. When a new step begins, its name may arrive just before the counters are reset, so the caption can briefly pair the new name with the old percentage. Each later assignment raises the notification again, so the display settles as soon as the values do. A lock would add cost and deadlock risk for a flicker hardly anyone could see.

Take an ordinary case: CurrStep is "Files", StepWithProgress is true, ProgressMax is 40 and ProgressCount becomes 12. Under the present lines that last assignment raises ProgressCount and a reader can obtain only 12. Under the new lines the same notification still comes first, followed by those for the readouts; ProgressPercent then gives 30, ProgressText gives "12 / 40 (30%)" and StepCaption gives "Files - 30%".

Now an overshoot: the maximum is 8 and the count reaches 9, which can happen if a step estimates its work too low. ProgressCount still returns 9 as it does today, because I don't want to alter what a setter stores. The readouts use the limited count, so the percentage is 100 and the text is "8 / 8 (100%)" instead of an odd 112%. A negative count is treated as zero in the same way.

With a maximum of 0, or with StepWithProgress false, HasProgress is false, the percentage is 0, the text is empty and the caption is just the step name. If no step name has been set either, the caption is an empty string rather than null. If there is progress but no name, the caption is the bare percentage, which avoids a title that starts with a dangling dash.

I round down on purpose. At 399 of 400 the exact value is 99.75, and rounding to nearest would announce 100% while work remains; integer division gives 99. The multiplication has to be done in long, since a count of 30,000,000 times 100 already exceeds the int range. Such counts are unlikely in an uninstall, but the wider type costs nothing here.

On notifications, StepWithProgress and ProgressMax each affect all four readouts and ProgressCount affects all but HasProgress, so they share one helper that raises the four names. CurrStep affects only the caption and raises just that. I considered suppressing the notifications when the whole percentage has not moved, but ProgressText changes with every count, so the check would save little and would need remembered state. A handler that listens to every name will see the extra ones, after the original.

The limiting uses Math, so the file needs the System namespace imported. The header comment describes only the settable properties, so it should also mention the computed readouts and say that their source setters announce them. Showing the new values still takes bindings in the window's markup, which is probably a small separate step; until then nothing on screen changes.

A test should set the four inputs and pin the results for 12 of 40, 399 of 400, 9 of 8, a negative count, a zero maximum and a step without a bar, with the caption checked for both a null and a filled step name. It should also record the raised names: assigning ProgressCount must raise ProgressCount first and then the four readouts, while assigning CurrStep must raise CurrStep and then StepCaption only.

@@ -1,8 +1,10 @@
 /*
  * Holds the uninstall wizard's bindable state. Each settable property stores its backing field and
  * raises a change notification by name through the base class, so the XAML bindings refresh. The
- * window changes these values from its handlers and from the background uninstall.
+ * window changes these values from its handlers and from the background uninstall. The progress
+ * readouts are computed from the step and progress values, whose setters announce them as well.
  */
+using System;
 using System.Windows;
 using ElteBex.Vm;
 
@@ -96,6 +98,7 @@
 				{
 					_currStep = value;
 					NotifyPropertyChanged("CurrStep");
+					NotifyPropertyChanged("StepCaption");
 				}
 			}
 
@@ -108,6 +111,7 @@
 				{
 					_stepWithProgress = value;
 					NotifyPropertyChanged("StepWithProgress");
+					NotifyProgressReadouts();
 				}
 			}
 
@@ -120,6 +124,7 @@
 				{
 					_progressMax = value;
 					NotifyPropertyChanged("ProgressMax");
+					NotifyProgressReadouts();
 				}
 			}
 
@@ -132,6 +137,7 @@
 				{
 					_progressCount = value;
 					NotifyPropertyChanged("ProgressCount");
+					NotifyProgressReadouts();
 				}
 			}
 
@@ -162,6 +168,93 @@
 
 		#endregion
 
+		#region progress readouts
+			/// <summary>
+			/// True when the current step has countable progress: it asked for the progress bar
+			/// and its maximum is known.
+			/// </summary>
+			public bool HasProgress => TryGetProgress(out _, out _);
+
+			/// <summary>
+			/// Finished part of the current step in whole percent, 0 to 100; 0 when the step has
+			/// no countable progress.
+			/// </summary>
+			public int ProgressPercent
+			{
+				get
+				{
+					if (!TryGetProgress(out int count, out int max))
+					{
+						return 0;
+					}
+					return ToPercent(count, max);
+				}
+			}
+
+			/// <summary>
+			/// Progress for a label, such as "12 / 40 (30%)"; empty when the step has no
+			/// countable progress.
+			/// </summary>
+			public string ProgressText
+			{
+				get
+				{
+					if (!TryGetProgress(out int count, out int max))
+					{
+						return string.Empty;
+					}
+					return $"{count} / {max} ({ToPercent(count, max)}%)";
+				}
+			}
+
+			/// <summary>
+			/// Step name with its percentage, short enough for a window title; only the step name
+			/// when the step has no countable progress.
+			/// </summary>
+			public string StepCaption
+			{
+				get
+				{
+					string step = _currStep ?? string.Empty;
+					if (!TryGetProgress(out int count, out int max))
+					{
+						return step;
+					}
+
+					string percent = $"{ToPercent(count, max)}%";
+					return step.Length == 0 ? percent : $"{step} - {percent}";
+				}
+			}
+
+			/// <summary>
+			/// Reads the progress values once, because the background uninstall may change them
+			/// during the read, and limits the count to the range 0 to max.
+			/// </summary>
+			private bool TryGetProgress(out int count, out int max)
+			{
+				max = _progressMax;
+				count = Math.Max(0, Math.Min(_progressCount, max));
+				return _stepWithProgress && max > 0;
+			}
+
+			/// <summary>
+			/// Rounds down, so 100 is reached only when the count equals the maximum.
+			/// </summary>
+			private static int ToPercent(int count, int max) => (int)(count * 100L / max);
+
+			/// <summary>
+			/// Announces every value that depends on the progress bar state.
+			/// </summary>
+			private void NotifyProgressReadouts()
+			{
+				NotifyPropertyChanged("HasProgress");
+				NotifyPropertyChanged("ProgressPercent");
+				NotifyPropertyChanged("ProgressText");
+				NotifyPropertyChanged("StepCaption");
+			}
+
+		#endregion
+
 		#region set properties
 			/// <summary>
 			/// is server or station
